A partition or volume shadow copy that has a friendly name but no volume ID cannot become a case source. The lookup accepts the friendly name in place of a null ID, but creation then throws, and an empty ID is never replaced at all. Such volumes should get a source identified by their friendly name, consistently in lookup, reuse and creation, and a missing ID should no longer match a volume without a value. A volume with neither ID nor name must always be refused, with an error saying so. Locations that work today should yield the same sources.

The converter answers two questions about a location: under which key it is cached, and what source to create when the key is unknown. Today each question has its own switch over locationInfo.Type, one in GenerateSourceKey and one in AddChildSource. The two list the same types but disagree about what identifies a volume, and that disagreement is the fault I want to remove.

GenerateSourceKey builds the key for a partition or shadow copy from VolumeId ?? FriendlyName, so it plainly expects volumes whose ID is missing. AddChildSource then checks string.IsNullOrEmpty(locationInfo.VolumeId) and throws an ArgumentException. A volume with only a friendly name therefore gets a perfectly good key and is refused a moment later, unless it happens to be cached or matched to an existing volume first.

The reuse step for partitions points the same way as the key. It accepts a logical volume whose Value equals either VolumeId or FriendlyName, so a volume stored under its friendly name is already something this code recognises. Creation is the odd one out, and letting it store the friendly name as the value fits what the lookup can find again later.

The empty ID is a second, quieter case. The ?? operator only replaces null, so a VolumeId of "" goes into CombinePaths as it is. I expect that to give the parent's own path, or that path with a trailing separator, though the helper's behaviour is an inference. If it is the parent's path, Contains probably succeeds and the caller is handed the parent as if it were the volume, which is worse than an exception.

The smallest repair would be to relax the check in AddChildSource and swap ?? for an IsNullOrEmpty test in the key. That leaves the fallback written in two places, plus a third reading of the raw ID in the reuse predicate, and it is exactly this kind of separate spelling that drifted apart. I prefer to decide once what a location stands for and have every step read that decision.

So DescribeChildSource becomes the only switch over location types. It returns a small private ChildSourceDescription holding the source type, the name used in the key, the stored value and the display name. The key name and the value have to be separate because a directory is keyed by FriendlyName while its value is the text of VolumeShadowCopyId. The display name is separate because a volume is keyed by its ID but shown by its friendly name.

With the description in hand, AddChildSource no longer needs a switch. All three existing branches make the same call with different arguments: they format a path from the parent path and a display name, create the child and register it under sourceKey. The only real difference is that logical volumes also go through WriteAttributesForPartition, and a test on the described source type keeps that, after registration as before.

Take a parent whose explored path is "Image1" and a partition with VolumeId null and FriendlyName "Partition 1". Today the key combines "Image1" with "Partition 1", and if nothing is cached or reusable, creation throws. With the new code the key is the same, the source is created as a LogicalVolume with value "Partition 1" and display name "Partition 1", and it is registered under that key. With VolumeId "" the key today combines "Image1" with an empty string; afterwards it is identical to the null case.

For a partition with VolumeId "Vol2" and FriendlyName "Data", nothing moves. The key still combines "Image1" with "Vol2", the value is "Vol2", the display name is "Data", and the child path is formatted from "Data". Unpartitioned space still uses its fixed name for key, value and display. A directory called "Users" is still keyed and shown as "Users", with the shadow copy ID as its value. That ID is now converted to text before the cache lookup rather than only on creation, which should be harmless for what is probably a plain value type.

The reuse predicate needs care too. Comparing s.Value with a raw VolumeId of null means that a volume with no value matches a partition with no ID, which says nothing about them being the same volume. Comparing with the described value instead gives the ID when there is one and the friendly name otherwise. Partitions with an ID still match on either the ID or the friendly name, and the conditions on when this step runs stay as they are.

A volume with neither an ID nor a friendly name still has nothing to be identified by, so it keeps getting an ArgumentException. The present message says that the volume ID must be set, which would now be false, so it has to name the friendly name as well. The refusal also happens before the key is looked up, so a nameless volume can no longer slip through by hitting some cached path or a volume without a value. It is still raised inside the try block.

For location types that nobody describes, the present code gets a null key, skips the cache, and ends with a null source passed to Optional.IfNotDefault. I return Optional.IfNotDefault with a default ISource as soon as the description is null, so the caller receives the same empty optional. The only difference is that the parent's flat path is no longer fetched for a location that yields nothing. The sourceKey null test goes away, since a described location always has its key built by CombinePaths.

One limit is worth accepting openly: two partitions under the same parent with no IDs and identical friendly names resolve to one source. The key already works that way for null IDs, and there is nothing better in the location data used here to tell them apart. Volumes that do have IDs remain distinct from each other in the key even when their names agree. The factory that builds the converter passes a path provider, a data store and a manager provider, and the constructor keeps that shape, so the wiring needs no attention.

Tests should pin down a partition and a shadow copy with null and with empty VolumeId, checking the key, the value and the display name, and that a second call returns the cached source. A further case should offer an existing volume with a null value and show that an ID-less partition does not take it, while one whose value is the friendly name is reused. The nameless volume should throw even when the parent's path is in the collection. Finally, one case each for an identified volume, unpartitioned space, a directory and an undescribed type guards the results that must not change, including that only logical volumes receive attributes.

@@ -50,21 +50,26 @@
             try
             {
                 ISource volumeIdSource = null;
-                string sourceKey = GenerateSourceKey(exploredSources, locationInfo, parent);
-                // GenerateSourceKey returns null for location types it does not handle. Such a
-                // location skips this lookup and also gets no source from AddChildSource.
-                if (sourceKey != null && exploredSources.Contains(sourceKey))
+                ChildSourceDescription description = DescribeChildSource(locationInfo);
+                // Location types without a description get no source.
+                if (description == null)
+                {
+                    return Optional.IfNotDefault(default(ISource));
+                }
+
+                string sourceKey = PathHelper.CombinePaths(exploredSources.GetPathBySource(parent), description.KeyName);
+                if (exploredSources.Contains(sourceKey))
                 {
                     return Optional.Some(exploredSources.GetSourceByPath(sourceKey));
                 }
 
                 // Before creating a partition, it reuses a logical volume the parent already has.
-                // A match is any volume whose value equals the location's VolumeId or
+                // A match is any volume whose value equals the described value or the location's
                 // FriendlyName. This step runs only when the location's first path element is
                 // non-empty and not a single backslash.
                 if (locationInfo.Type == LocationSelectItemType.Partition && LocationInfoPathIsNotNullOrEmpty(locationInfo) && !locationInfo.Path.First().Equals("\\"))
                 {
-                    volumeIdSource = _managerProvider.Source.GetDirectDescendants(parent).FirstOrDefault(s => s.SourceType == SourceType.LogicalVolume && (s.Value == locationInfo.VolumeId || s.Value == locationInfo.FriendlyName));
+                    volumeIdSource = _managerProvider.Source.GetDirectDescendants(parent).FirstOrDefault(s => s.SourceType == SourceType.LogicalVolume && (s.Value == description.Value || s.Value == locationInfo.FriendlyName));
 
                     if (volumeIdSource != null)
                     {
@@ -75,7 +80,7 @@
                     }
                 }
 
-                ISource source = AddChildSource(locationInfo, exploredSources, parent, sourceKey);
+                ISource source = AddChildSource(locationInfo, description, exploredSources, parent, sourceKey);
 
                 return Optional.IfNotDefault(source);
             }
@@ -86,36 +91,41 @@
         }
 
         /// <summary>
-        /// Joins the parent's explored path with a name chosen by location type. A partition or
-        /// shadow copy uses VolumeId, falling back to FriendlyName; for parent path "Image1" and
-        /// VolumeId "Vol2" the key is CombinePaths("Image1", "Vol2"). Unpartitioned space uses the
-        /// fixed name, and a directory uses FriendlyName. Any other type returns null.
-        /// </summary>
-        private string GenerateSourceKey(IExploredSourceCollection<ISource> exploredSources, IRootSourceLocationInfo locationInfo, ISource parent)
-        {
-            string sourceKey = null;
-
+        /// Decides, by location type, which child source a location stands for. A partition or
+        /// shadow copy is identified by VolumeId, or by FriendlyName when the id is null or empty,
+        /// and throws when both are missing. Unpartitioned space uses the fixed name throughout.
+        /// Any type not listed here returns null.
+        /// </summary>
+        private ChildSourceDescription DescribeChildSource(IRootSourceLocationInfo locationInfo)
+        {
             switch (locationInfo.Type)
             {
                 case LocationSelectItemType.Partition:
                 case LocationSelectItemType.VolumeShadowCopy:
                     {
-                        sourceKey = PathHelper.CombinePaths(exploredSources.GetPathBySource(parent), locationInfo.VolumeId ?? locationInfo.FriendlyName);
-                        break;
+                        string volumeName = string.IsNullOrEmpty(locationInfo.VolumeId) ? locationInfo.FriendlyName : locationInfo.VolumeId;
+                        if (string.IsNullOrEmpty(volumeName))
+                        {
+                            throw new System.ArgumentException("Volume ID or friendly name must be set for logical volume locations");
+                        }
+
+                        return new ChildSourceDescription(SourceType.LogicalVolume, volumeName, volumeName, locationInfo.FriendlyName);
                     }
                 case LocationSelectItemType.Unpartitioned:
                     {
-                        sourceKey = PathHelper.CombinePaths(exploredSources.GetPathBySource(parent), UNPARTITIONED_SPACE);
-                        break;
+                        return new ChildSourceDescription(SourceType.UnpartitionedSpace, UNPARTITIONED_SPACE, UNPARTITIONED_SPACE, UNPARTITIONED_SPACE);
                     }
                 case LocationSelectItemType.Directory:
                     {
-                        sourceKey = PathHelper.CombinePaths(exploredSources.GetPathBySource(parent), locationInfo.FriendlyName);
-                        break;
-                    }
-            }
-
-            return sourceKey;
+                        // A directory source stores the shadow copy id, converted to text, as its
+                        // value, and uses FriendlyName for the key and for display.
+                        return new ChildSourceDescription(SourceType.Folder, locationInfo.FriendlyName, locationInfo.VolumeShadowCopyId.ToString(), locationInfo.FriendlyName);
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
 
         /// <summary>
@@ -142,48 +152,20 @@
         }
 
         /// <summary>
-        /// Creates the child source through the source manager, using a path formatted from the
+        /// Creates the described source through the source manager, using a path formatted from the
         /// parent's flat source path. It then registers the source under sourceKey in the explored
-        /// sources. For any type not listed here it returns null and registers nothing.
-        /// </summary>
-        private ISource AddChildSource(IRootSourceLocationInfo locationInfo, IExploredSourceCollection<ISource> exploredSources, ISource parent, string sourceKey)
-        {
-            ISource source = null;
+        /// sources and, for a logical volume, writes the partition attributes.
+        /// </summary>
+        private ISource AddChildSource(IRootSourceLocationInfo locationInfo, ChildSourceDescription description, IExploredSourceCollection<ISource> exploredSources, ISource parent, string sourceKey)
+        {
             string parentPath = _managerProvider.Source.GetFlatSourcePathById(parent.SourceId);
 
-            switch (locationInfo.Type)
-            {
-                case LocationSelectItemType.Partition:
-                case LocationSelectItemType.VolumeShadowCopy:
-                    {
-                        // Key generation can fall back to FriendlyName, but creating a volume
-                        // still needs VolumeId. A partition that has only a friendly name throws
-                        // here.
-                        if (string.IsNullOrEmpty(locationInfo.VolumeId))
-                        {
-                            throw new System.ArgumentException("Volume ID must be set for logical volume locations");
-                        }
-
-                        source = _managerProvider.Source.AddChildSource(parent, SourceType.LogicalVolume, locationInfo.VolumeId, locationInfo.FriendlyName, _sourcePathProvider.FormatChildSourcePath(parentPath, locationInfo.FriendlyName, SourceType.LogicalVolume));
-                        exploredSources.AddSource(sourceKey, source);
-
-                        WriteAttributesForPartition(source, locationInfo, _managerProvider);
-                        break;
-                    }
-                case LocationSelectItemType.Unpartitioned:
-                    {
-                        source = _managerProvider.Source.AddChildSource(parent, SourceType.UnpartitionedSpace, UNPARTITIONED_SPACE, UNPARTITIONED_SPACE, _sourcePathProvider.FormatChildSourcePath(parentPath, UNPARTITIONED_SPACE, SourceType.UnpartitionedSpace));
-                        exploredSources.AddSource(sourceKey, source);
-                        break;
-                    }
-                case LocationSelectItemType.Directory:
-                    {
-                        // A directory source stores the shadow copy id, converted to text, as its
-                        // value, and uses FriendlyName for display.
-                        source = _managerProvider.Source.AddChildSource(parent, SourceType.Folder, locationInfo.VolumeShadowCopyId.ToString(), locationInfo.FriendlyName, _sourcePathProvider.FormatChildSourcePath(parentPath, locationInfo.FriendlyName, SourceType.Folder));
-                        exploredSources.AddSource(sourceKey, source);
-                        break;
-                    }
+            ISource source = _managerProvider.Source.AddChildSource(parent, description.SourceType, description.Value, description.DisplayName, _sourcePathProvider.FormatChildSourcePath(parentPath, description.DisplayName, description.SourceType));
+            exploredSources.AddSource(sourceKey, source);
+
+            if (description.SourceType == SourceType.LogicalVolume)
+            {
+                WriteAttributesForPartition(source, locationInfo, _managerProvider);
             }
 
             return source;
@@ -197,5 +179,25 @@
         {
             return locationInfo.Path != null && locationInfo.Path.Count > 0 && !string.IsNullOrEmpty(locationInfo.Path.First());
         }
+
+        /// <summary>
+        /// What a location becomes in the case. KeyName is joined to the parent's explored path to
+        /// form the source key; Value and DisplayName are stored with the source.
+        /// </summary>
+        private sealed class ChildSourceDescription
+        {
+            public ChildSourceDescription(SourceType sourceType, string keyName, string value, string displayName)
+            {
+                SourceType = sourceType;
+                KeyName = keyName;
+                Value = value;
+                DisplayName = displayName;
+            }
+
+            public SourceType SourceType { get; }
+            public string KeyName { get; }
+            public string Value { get; }
+            public string DisplayName { get; }
+        }
     }
 }
